When the stored Office 365 sign-in can no longer be refreshed silently, the plugin opens a blank login window. The user has to pick or type their account again, even though the stored token cache already knows which account was in use. If the service turned down the silent refresh because it needs more from the user, such as an extra sign-in step, that requirement is not passed on to the login window. The sign-in that follows may then not meet it. Re-authentication should start from the account that was in use and carry over whatever the service asked for.

Right now there are two separate ways to get a token. The first is AuthenticateAsync, the interactive path. It builds a fresh PublicClientApplication, hooks only the after-access handler, and calls AcquireTokenInteractive with the Graph scope and nothing else. The second is RefreshTokenSilentlyAsync. It builds another application the same way, restores the stored cache through the before-access hook, reads the accounts, and calls AcquireTokenSilent with the first account. When MSAL answers with MsalUiRequiredException, the catch block simply calls AuthenticateAsync.

This fallback throws away everything the silent attempt learned. It knew which account was stored, and the exception may carry a claims challenge. The interactive call receives neither. The user sees a generic login window. If the refresh failed because of a step-up requirement such as multi-factor or conditional access, the new interactive request does not state those claims. That sign-in may then come back with a token the service still rejects.

I want the fallback to pass on two things. The first is the account that was restored from the stored cache, used as a login hint. The second is the Claims value of the MsalUiRequiredException, which MSAL exposes on MsalServiceException. Both go to the interactive request as WithLoginHint and WithClaims. Both are optional: when there is no account or no claims, the request looks exactly like the one made today.

The public surface has to stay as it is. One caller calls AuthenticateAsync() with no arguments, and that caller and one other call RefreshTokenSilentlyAsync with a boolean. So AuthenticateAsync keeps its signature and delegates to a new private method, AuthenticateInteractiveAsync(IAccount previousAccount, string claims), passing null for both. A direct call therefore behaves as before. The silent method's catch block calls the private method with the captured account and the exception's claims.

To pass the account into the catch block, the variable has to live outside the try. I declare storedAccount as null next to where tokenCache is loaded. Inside the try I set it from accounts.FirstOrDefault() and then pass it to AcquireTokenSilent. This is the same call with the same value as today, just held in a variable.

I thought about checking for a null account up front and going straight to the interactive path without waiting for MSAL to throw. I decided against it because of the current exception routing. Anything thrown inside the try that is not MsalUiRequiredException is caught by the general catch and only logged. An interactive sign-in started inside the try would therefore have its failures swallowed, for example a cancelled login window. Today such failures leave the method through the MsalUiRequiredException catch block. So the null account still goes to AcquireTokenSilent, MSAL still throws MsalUiRequiredException, and the interactive call still runs unguarded in the catch block. I keep the comment that explains this and extend it to mention that no hint is given in that case.

The login hint goes in the interactive call only and not through WithAccount. The interactive application is built fresh and is not hooked to the stored cache. That is deliberate: it means the serialized cache after an interactive sign-in holds only the newly signed-in account. If I restored the old cache into it, accounts could pile up across sign-ins, and the FirstOrDefault choice in the silent path would become arbitrary. A plain user-name hint needs no cache and does not force the account: the login window is pre-filled, and the user can still choose another account. I only set the hint when previousAccount is non-null and its Username is non-empty, because an empty hint would be pointless.

Claims are set only when the string is non-empty. Many MsalUiRequiredException cases, such as an expired or revoked refresh token or no account at all, have no claims. The request must stay unchanged in those cases.

Since both paths now build the client application the same way, I move the builder chain into a private CreatePublicClientApplication helper. It returns IPublicClientApplication with the client ID and redirect URL from Office365ClientCredentials. The silent path and the interactive path both use it, so the two builds cannot drift apart. The old interactive builder had odd space-indented continuation lines, and those go away as well. Hook registration stays at each call site, because the two paths need different hooks. The silent path sets before-access before GetAccountsAsync and after-access after it, exactly as now, and the interactive path sets after-access only.

Edge cases. First, shouldAuthenticate is true. That branch still calls the public AuthenticateAsync, so no hint and no claims are used. That is right, because the caller asked for a fresh sign-in, typically when no global credentials are set yet. If that interactive call itself throws MsalUiRequiredException, the catch block runs with storedAccount still null and forwards whatever claims that exception carries. That is no worse than today, and it is arguably better. Second, the stored cache cannot be read in either format. HandleStateRestore logs the error and leaves the cache empty, so storedAccount stays null and the fallback is today's plain login window. Third, the stored account has tokens but the service demands step-up. Then both the hint and the claims are sent.

Two examples. Suppose the stored cache holds one account whose refresh token has expired, and the exception has no claims. Today: GetAccountsAsync returns that account, AcquireTokenSilent throws MsalUiRequiredException, and the interactive request goes out with only the scope, so the login window is empty. Afterwards: the same exception, but the request carries that account's Username as the login hint, and the window opens pre-filled. Now suppose the stored cache is null. Today and afterwards alike, accounts is empty, FirstOrDefault gives null, MSAL throws MsalUiRequiredException, storedAccount is null, and the claims are normally empty. So the request is identical to today's.

The tokenCache bookkeeping does not change. The interactive path still registers HandleStateChange, so a successful sign-in serializes the new cache. SetGlobalCredentials still receives authenticationResult, this.tokenCache and the empty string, so the comment about what tokenCache holds still holds.

A test should cover four things. A direct AuthenticateAsync call builds an interactive request with neither a hint nor claims. After a silent failure with a restored account, the request carries that account's user name. A claims string on the exception reaches the request, and an empty one does not. An exception from the interactive sign-in in the fallback still escapes RefreshTokenSilentlyAsync rather than being logged. The last check guards the exception routing I chose to keep.

@@ -26,12 +26,31 @@
 		/// </summary>
 		public async Task AuthenticateAsync()
 		{
-			var publicClientApp = PublicClientApplicationBuilder
-                .Create(Office365ClientCredentials.ClientID)
-                .WithRedirectUri(Office365ClientCredentials.RedirectUrl).Build();
-			
-            publicClientApp.UserTokenCache.SetAfterAccess(this.HandleStateChange);
-			var authenticationResult = await publicClientApp.AcquireTokenInteractive(new string[] { Office365ClientCredentials.AuthenticationScope }).ExecuteAsync();
+			await AuthenticateInteractiveAsync(null, null);
+		}
+
+		/// <summary>
+		/// Triggers the login window, pre-filled with a previously signed-in account when one is known and
+		/// asking for any additional claims the service requires.
+		/// </summary>
+		/// <param name="previousAccount">The account restored from the stored token cache, or null.</param>
+		/// <param name="claims">The claims challenge returned by the service, or null.</param>
+		private async Task AuthenticateInteractiveAsync(IAccount previousAccount, string claims)
+		{
+			var publicClientApp = CreatePublicClientApplication();
+			publicClientApp.UserTokenCache.SetAfterAccess(this.HandleStateChange);
+
+			var request = publicClientApp.AcquireTokenInteractive(new string[] { Office365ClientCredentials.AuthenticationScope });
+			if (previousAccount != null && !string.IsNullOrEmpty(previousAccount.Username))
+			{
+				// The hint pre-fills the login window; it does not restrict which account is used.
+				request = request.WithLoginHint(previousAccount.Username);
+			}
+			if (!string.IsNullOrEmpty(claims))
+			{
+				request = request.WithClaims(claims);
+			}
+			var authenticationResult = await request.ExecuteAsync();
 
 			// tokenCache holds whatever HandleStateChange last serialized; if the cache never
 			// changed, the value loaded by the caller is passed back.
@@ -47,6 +66,9 @@
 			// Loaded before any branch so that both the silent path and the interactive fallback
 			// hand back the latest stored cache.
 			tokenCache = this.globalCredentials.SerializedTokenCache;
+			// The account restored from the stored cache; kept outside the try so that the login
+			// window can be pre-filled with it when the silent refresh needs user interaction.
+			IAccount storedAccount = null;
 			
 			try
 			{
@@ -56,27 +78,27 @@
 					return;
 				}
 
-				var publicClientApp = PublicClientApplicationBuilder
-					.Create(Office365ClientCredentials.ClientID)
-					.WithRedirectUri(Office365ClientCredentials.RedirectUrl)
-					.Build();
+				var publicClientApp = CreatePublicClientApplication();
 
 				// The restore hook must be set before GetAccountsAsync, since that is the first
 				// cache read that loads the saved state.
 				publicClientApp.UserTokenCache.SetBeforeAccess(this.HandleStateRestore);
 				var accounts = await publicClientApp.GetAccountsAsync().ConfigureAwait(false);
 				publicClientApp.UserTokenCache.SetAfterAccess(this.HandleStateChange);
-				// If no account was restored, FirstOrDefault yields null and MSAL throws
-				// MsalUiRequiredException, which falls through to the login window below.
-				var authenticationResult = await publicClientApp.AcquireTokenSilent(new string[] { Office365ClientCredentials.AuthenticationScope }, accounts.FirstOrDefault()).ExecuteAsync();
+				storedAccount = accounts.FirstOrDefault();
+				// If no account was restored, storedAccount is null and MSAL throws
+				// MsalUiRequiredException, which falls through to the login window below without a hint.
+				var authenticationResult = await publicClientApp.AcquireTokenSilent(new string[] { Office365ClientCredentials.AuthenticationScope }, storedAccount).ExecuteAsync();
 				globalCredentials.SetGlobalCredentials(authenticationResult, this.tokenCache, "");
 
 			}
-			catch (MsalUiRequiredException)
+			catch (MsalUiRequiredException ex)
 			{
+				// The login window is pre-filled with the stored account, if any, and asks for the
+				// claims the service returned, so that a step-up requirement is met in this sign-in.
 				// Interactive sign-in here is not guarded, so an exception from it leaves this
 				// method.
-				await AuthenticateAsync().ConfigureAwait(false);
+				await AuthenticateInteractiveAsync(storedAccount, ex.Claims).ConfigureAwait(false);
 
 			}
 			catch(Exception ex)
@@ -88,6 +110,17 @@
 
 
 		
+
+		/// <summary>
+		/// Builds the public client application used by both the silent and the interactive sign-in.
+		/// </summary>
+		private IPublicClientApplication CreatePublicClientApplication()
+		{
+			return PublicClientApplicationBuilder
+				.Create(Office365ClientCredentials.ClientID)
+				.WithRedirectUri(Office365ClientCredentials.RedirectUrl)
+				.Build();
+		}
 
 		#region Token Cache Persistence
 		/// <summary>
